The rule that OS logon authentication works only with the SQL Server database type exists today only as a remark beside the authentication methods. Code that offers or validates a connection setting cannot ask for it, so each place has to restate the rule and may get it wrong. Callers should be able to find out which authentication methods a given database type can use, and whether one particular combination is usable. An unknown database type should have no usable method. Existing enumeration members, their values and their order must stay as they are.

The restriction I care about sits in one sentence: the remark on WindowsAuth says it connects with the OS logon user and is possible only for Microsoft SQL. DBServerAuth, just above it, is described as a user name and password connection and carries no such limit. Both are plain enum members, so nothing in the types relates a TDBAuth to a TDBType. A configuration holding OracleType together with WindowsAuth is as easy to build as a valid one, and the only defence is that somebody has read the remark.

The need is therefore for the rule to be available as something a program can call. I want two questions answered: which methods a database type can use, which suits filling a selection list, and whether one given pair is usable, which suits checking a setting before connecting. I put both in a small static class, TDBAuthRule, in the same namespace as the enums, so the rule lives beside the values it talks about and needs no connection object.

The table is a switch in GetUsableAuths, and IsUsableAuth simply searches the array that method returns. Writing the second method as its own comparison, something like testing for WindowsAuth and MSSQLType, would be shorter, but then the list and the yes-or-no answer could drift apart when a type is added. With one table they cannot disagree. I also prefer ordinary static methods to extension methods here, since the call reads clearly enough with both arguments spelled out and it asks nothing extra of the language version or the framework references.

Two examples show the difference. For OracleType with WindowsAuth, the present code offers no answer at all; the enums accept the pair silently. Under the new code GetUsableAuths returns an array holding only DBServerAuth, the search gives -1, and IsUsableAuth returns false. For MSSQLType with WindowsAuth, the array is DBServerAuth followed by WindowsAuth, the search gives 1, and the result is true.

UnKnownDBType needs a decision. Its remark says a value other than unknown is preferable when assigning, so I treat it as a type nothing can be said about and return an empty array, which makes IsUsableAuth false for both methods. The default branch handles it, and the same branch catches a number cast to TDBType that matches no member. That also means a database type added later is refused until someone decides its methods, which I find safer than assuming password authentication. An undefined TDBAuth value is likewise false, because it is never found in any array. I extend the remark on the unknown member so that this outcome is stated where the member is declared.

The order of the returned array matters to a caller that preselects the first entry. I put DBServerAuth first for every known type and say so in the summary; it is also the first member of TDBAuth, so it agrees with what an unset field of that type holds. Each call builds a new array, so a caller that sorts or overwrites its copy does not alter the rule for anyone else. The cost is a tiny allocation on what is probably a rare path, around configuration and connecting.

Compatibility is straightforward because no enum member is added, moved or renumbered. Code such as the InventoryCalculator comparison of cn.DBType with TDBType.OracleType compiles and behaves as before. Nothing starts rejecting connections by itself either: the class only answers questions, and adopting it in the connection code or the settings tool is a separate step. The WindowsAuth remark gains a pointer to the class, and the opening comment, which lists only enumerations and one struct, has to mention the rule as well.

A test should walk every TDBType against both TDBAuth members and expect WindowsAuth to be true only for MSSQLType, and DBServerAuth to be true for all but UnKnownDBType. It should also pin the empty, non-null array for the unknown type, DBServerAuth as the first element elsewhere, and that changing a returned array leaves the next call's result intact. A cast value outside each enum is worth one case apiece, since those go through the default branch and the failed search.

@@ -1,5 +1,6 @@
 /*
- * Declares the database-facing enumerations and one position struct. Members without an explicit
+ * Declares the database-facing enumerations, one position struct, and the rule for which
+ * authentication methods each database type can use. Enum members without an explicit
  * value count up from 0, so the first member is the default of an unset field. In TSQLType,
  * SQLType1 is declared first and is therefore 0, while SQLType0 is 1.
  */
@@ -31,7 +32,7 @@
         MDBType,
         /// <remarks>IBM DB2データベース</remarks>
         DB2Type,
-        /// <remarks>未定義・不明な場合　代入時は不明以外が望ましい</remarks>
+        /// <remarks>未定義・不明な場合　代入時は不明以外が望ましい　使用可能な認証方法は無い</remarks>
         UnKnownDBType
     }
     /// <summary>データベース接続に使用する認証方法</summary>
@@ -39,7 +40,10 @@
     {
         /// <remarks>ユーザ名・パスワードで接続する</remarks>
         DBServerAuth,
-        /// <remarks>OSのログオンユーザー認証で接続する　Microsoft SQLのみ可能</remarks>
+        /// <remarks>
+        /// OSのログオンユーザー認証で接続する　Microsoft SQLのみ可能
+        /// 使用可否の判定は<see cref="TDBAuthRule"/>で行う
+        /// </remarks>
         WindowsAuth,
     }
     
@@ -142,4 +146,37 @@
         /// <remarks>開始文字、終了文字を含めない　＝　開始文字から終了文字までを返却</remarks>
         OpExceptKey = 2
     }
+
+    /// <summary>データベースの種別ごとに使用可能な認証方法を定義するクラス</summary>
+    public static class TDBAuthRule
+    {
+        /// <summary>指定した種別で使用可能な認証方法を返す　先頭は常にDBServerAuth</summary>
+        /// <param name="dbType">データベースの種別</param>
+        /// <returns>使用可能な認証方法の配列（毎回新規作成）　種別が不明な場合は空の配列</returns>
+        public static TDBAuth[] GetUsableAuths(TDBType dbType)
+        {
+            switch (dbType)
+            {
+                case TDBType.MSSQLType:
+                    return new TDBAuth[] { TDBAuth.DBServerAuth, TDBAuth.WindowsAuth };
+                case TDBType.OracleType:
+                case TDBType.PostgreSQLType:
+                case TDBType.MDBType:
+                case TDBType.DB2Type:
+                    return new TDBAuth[] { TDBAuth.DBServerAuth };
+                default:
+                    //不明な種別は接続方法を決められない
+                    return new TDBAuth[0];
+            }
+        }
+
+        /// <summary>指定した種別と認証方法の組み合わせが使用可能かを判定する</summary>
+        /// <param name="dbType">データベースの種別</param>
+        /// <param name="auth">認証方法</param>
+        /// <returns>true：使用可能　false：使用不可、または種別が不明</returns>
+        public static bool IsUsableAuth(TDBType dbType, TDBAuth auth)
+        {
+            return 0 <= System.Array.IndexOf(GetUsableAuths(dbType), auth);
+        }
+    }
 }
